Some scene component tests check only one side of a switch. The platform mover is tested with repeat off, never starting over. The fog zone test claims to cover a zone that is not retriggerable, but stops after the first entry, where a retriggerable zone would look the same. The scientist indicator is only checked as shown, never as hidden. Please cover the other sides: a repeating mover that restarts from its starting position, fog on a second entry with the option off and on, and an indicator that hides for a scientist in view. Keep every existing check.

The common weakness is that three behaviours with two sides are asserted on one side only. The mover test ends by expecting (1, 0, 3) and says in its comment that there is no reset because repeat is false. The fog test sets retriggerable to false and checks the end distance after one entry. The indicator test steps once and asserts that the marker is active. Each check is right as far as it goes, but none shows that the switch does anything.

The fog case is the clearest. Its name promises something about a zone that is not retriggerable, yet a first entry should blend the fog whichever way the option is set. With retriggerable at false the end distance goes from 100 to 64 after the 1.5 s run. With it at true I expect the same 64. If the component ignored the option altogether, the assertion would still hold.

What separates the two settings is a second entry, so the test has to take the player out and bring it back. Leaving alone is not enough, because the fog already sits at 64 and a second blend towards 64 would change nothing measurable. I therefore put fogEndDistance back to 100 by hand while the player is outside. After re-entry and another 1.5 s, the zone with the option off should leave 100 and the one with it on should bring 64 again.

The order of those steps matters. I move the player to z = 10, run 1.5 s, and only then restore 100. That gives the scene time to register the exit and lets any leftover of the first blend, or anything the zone might do on exit, finish before I write the value. Restoring it first would risk the component overwriting it and would muddy the result for the false case.

This suits a theory with two rows better than two separate facts. The whole scene is identical apart from the option and the final value, and the pair 100 and 64 side by side states the contract plainly. The existing assertion of 64 after the first entry stays in the body and now runs for both settings, so nothing is loosened. The method name has to change, because it would otherwise speak only of the zone that is not retriggerable; the test shows up under a new name with two cases.

For the mover I add a separate fact instead of turning the existing one into a theory. The existing run lasts three seconds in total, and at 2 m/s that is six metres, exactly two laps of three. A repeating platform would be right at the turning point there, so the position could be near 3 or near 0 depending on how a frame falls. That is a poor moment to assert anything, and the two cases need different timings.

The new mover test runs 2 s first. Four metres of travel is one full lap of three plus one metre, so z should be about 1. A mover that stops at the limit would give 3, and one that never resets would give 4; both fall outside the range of 0.5 to 1.5. A further 1.5 s is one more lap and should land near 1 again, which catches a platform that resets once and then stops.

I use a range there because the reset can only happen on a frame boundary. The platform may pass the limit by a little, or lose part of a frame when it goes back, and that shifts the later position slightly on every lap. An exact value would pin the frame length instead of the behaviour. Half a metre either way is generous for that and still far from both wrong outcomes.

The starting x of 1 does real work in this test. A reset to the origin would give the same z as a reset to the starting position, so z alone cannot tell them apart. Checking x after the second lap pins that the platform returns to where it began. From the component's name and the comment in the existing test this is probably what it does, but it still has to be checked against the component itself.

The indicator needs its hidden side for a further reason. A marker made with new GameObject is active from the start, so an assertion that it is active would hold even if the component never touched it. A scientist at z = 10, straight ahead of a camera at the origin facing +z, is in the middle of the view, and there the marker should be inactive after one step. Only the component can have switched it off.

I then move the same scientist to z = -10 and step again, expecting the marker to be active. Because it was just seen to be inactive, this time the component must have switched it on. Doing both in one test covers the transition, which two independent scenes would not, and it avoids forcing the marker's state by hand. That the component hides the marker for a target in view is my inference from the existing case, and probably right.

I considered pulling the shared setup into helper methods, but the header comment says each test builds its own GameObjects, and I keep to that. The repeated lines for the mover and the indicator are few, and a reader sees every value the expected numbers rest on. The header gains a sentence saying that these two options and the indicator are tested on both sides, so whoever adds the next switch knows to do the same.

@@ -2,7 +2,8 @@
  * Tests scene components by stepping the engine loop, one frame at a time or for a given time with
  * RunFor. Each test builds its own GameObjects, sets the component fields, advances time and
  * checks the transforms, render settings or flags that result. Fog and lighting changes are read
- * back from RenderSettings.
+ * back from RenderSettings. The repeat and retriggerable options and the scientist indicator are
+ * tested on both sides, so that a component which ignores the switch fails.
  */
 using PocketShooter;
 using UnityEngine;
@@ -64,6 +65,29 @@
             // Two more seconds would reach z = 6, but the move stops at maxDistance 3. It does not
             // reset because repeat is false, and x keeps its starting 1.
             Assert.Equal(new Vector3(1f, 0f, 3f), go.transform.localPosition);
+        }
+
+        [Fact]
+        public void MoveToPosThenResetStartsOverFromItsStartingPositionWhenRepeating()
+        {
+            var go = new GameObject("platform");
+            go.transform.localPosition = new Vector3(1f, 0f, 0f);
+            var mover = go.AddComponent<MoveToPosThenReset>();
+            mover.repeat = true;
+            mover.direction = Vector3.forward;
+            mover.meterPerSecond = 2f;
+            mover.maxDistance = 3f;
+
+            RunFor(2f);
+            // The platform reaches maxDistance 3 after 1.5 s and starts over, so the last 0.5 s
+            // brings it to about z = 1. The range leaves room for the frame of the reset.
+            Assert.InRange(go.transform.localPosition.z, 0.5f, 1.5f);
+
+            RunFor(1.5f);
+            // One more lap of 1.5 s ends at about the same place.
+            Assert.InRange(go.transform.localPosition.z, 0.5f, 1.5f);
+            // The reset goes to the starting position and not to the origin, so x is still 1.
+            Assert.Equal(1f, go.transform.localPosition.x, 2);
         }
 
         [Fact]
@@ -124,13 +148,15 @@
             Assert.Equal(Color.black, RenderSettings.fogColor);
         }
 
-        [Fact]
-        public void AFogZoneThatIsNotRetriggerableBlendsTheFogOnThePlayersFirstEntry()
+        [Theory]
+        [InlineData(false, 100f)]
+        [InlineData(true, 64f)]
+        public void AFogZoneBlendsTheFogOnTheFirstEntryAndOnASecondOnlyIfRetriggerable(bool retriggerable, float fogAfterSecondEntry)
         {
             RenderSettings.fogEndDistance = 100f;
             var zone = new GameObject("zone");
             zone.AddComponent<SphereCollider>().isTrigger = true;
-            zone.AddComponent<TriggerFogSettings>().retriggerable = false;
+            zone.AddComponent<TriggerFogSettings>().retriggerable = retriggerable;
             // The player starts 10 units from the zone's centre, and one step lets the scene
             // register it outside the zone.
             var player = new GameObject("Player") { transform = { position = new Vector3(0f, 0f, 10f) } };
@@ -146,6 +172,17 @@
             RunFor(1.5f);
 
             Assert.Equal(64f, RenderSettings.fogEndDistance, 0);
+
+            // Once the player is outside again, the fog is put back to 100 by hand, so only a
+            // second blend can bring it to 64.
+            player.transform.position = new Vector3(0f, 0f, 10f);
+            RunFor(1.5f);
+            RenderSettings.fogEndDistance = 100f;
+
+            player.transform.position = Vector3.zero;
+            RunFor(1.5f);
+
+            Assert.Equal(fogAfterSecondEntry, RenderSettings.fogEndDistance, 0);
         }
 
         [Fact]
@@ -164,5 +201,28 @@
 
             Assert.True(indicator.Indicator.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void TheScientistIndicatorHidesForAScientistInViewAndShowsOnceHeIsBehind()
+        {
+            new GameObject("Main Camera").AddComponent<Camera>();
+            var indicator = new GameObject("indicator").AddComponent<UIIngameScientistIndicator>();
+            indicator.Container = new GameObject("container").AddComponent<RectTransform>();
+            indicator.Indicator = new GameObject("marker").AddComponent<RectTransform>();
+            indicator.Flash = indicator.gameObject.AddComponent<UIIngameScientistIndicatorFlashControl>();
+            // Straight ahead of the camera, in the middle of its view.
+            var scientist = new GameObject("scientist") { transform = { position = new Vector3(0f, 0f, 10f) } };
+            indicator.Init(scientist.transform);
+
+            EngineLoop.Step();
+
+            // The marker is created active, so only the component can have hidden it.
+            Assert.False(indicator.Indicator.gameObject.activeSelf);
+
+            scientist.transform.position = new Vector3(0f, 0f, -10f);
+            EngineLoop.Step();
+
+            Assert.True(indicator.Indicator.gameObject.activeSelf);
+        }
     }
 }
